The check that decides whether the configured web access base may be used for a handover link is one long chain of mixed negated and positive refusal conditions, sitting inside the code that composes the link. Make the acceptance rule readable separately from link building, with identical results for every base.

BuildLink currently does two jobs. It first decides whether the configured base is acceptable, then composes the login link from it. The decision is a single if that joins a failed parse, two scheme inequalities, three length checks and a path prefix check with "or". The comment above it describes what is accepted, while the code lists what is refused, so a reader has to invert the whole expression to compare the two. That is easy to get wrong when the rule is next touched.

I move the rule about the parsed address into a private predicate, IsUsableBase, written in the positive: http or https, zero-length UserInfo, Query and Fragment, and a path not starting with "//". The Uri.TryCreate call stays in BuildLink, because the parsed baseUri is still needed there to compose the result. Splitting the chain into several ifs that each return null would also be easier to read, but it would repeat the same return for every reason. The explanatory comment moves with the rule.

The inversion needs care: the two "not equal" scheme tests joined by "and" become two "equal" tests joined by "or", which need parentheses in front of the following "and". The "or" in BuildLink still short-circuits, so the predicate never runs on a failed parse. For an https base with path "/app" and no credentials, query or fragment, every old refusal clause is false and the method carries on; now IsUsableBase returns true and it carries on as well. For the same base with the query "?x=1", Query.Length is 4, so the old chain returns null; now the predicate returns false and null is returned again.

RunHandoverService takes its mailStatus from Notify, which probably turns a null link into a status of its own, so null must keep appearing for exactly the same bases. A test should pin down one accepted http base and one accepted https base, plus one refused base for each reason: unparsable text, another scheme, credentials, a query, a fragment and a path starting with "//".

@@ -77,13 +77,7 @@
         /// </summary>
         private static Uri BuildLink(string configuredBase, Guid projectId, int runId)
         {
-            // Only absolute http or https bases without credentials, query or fragment are
-            // accepted; a path starting with "//" is rejected so the appended path cannot be read
-            // as a different host.
-            if (!Uri.TryCreate(configuredBase, UriKind.Absolute, out Uri baseUri)
-                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
-                || baseUri.UserInfo.Length > 0 || baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0
-                || baseUri.AbsolutePath.StartsWith("//", StringComparison.Ordinal))
+            if (!Uri.TryCreate(configuredBase, UriKind.Absolute, out Uri baseUri) || !IsUsableBase(baseUri))
             {
                 return null;
             }
@@ -97,5 +91,16 @@
             return new Uri(baseUri, appPath + "/project/account/login?projectUnique="
                 + projectId.ToString("D") + "&returnUrl=" + Uri.EscapeDataString(returnTarget));
         }
+
+        /// <summary>
+        /// Accepts only http or https bases without credentials, query or fragment. A path starting
+        /// with "//" is rejected so the appended path cannot be read as a different host.
+        /// </summary>
+        private static bool IsUsableBase(Uri baseUri)
+        {
+            return (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)
+                && baseUri.UserInfo.Length == 0 && baseUri.Query.Length == 0 && baseUri.Fragment.Length == 0
+                && !baseUri.AbsolutePath.StartsWith("//", StringComparison.Ordinal);
+        }
     }
 }
